The guidance on the normal quest area screen, meaning the talk window and the pointing cursor, sits at positions fixed in code. Moving a cursor off a label or lifting a talk window by a few units takes a programmer and a rebuild, although these are pure layout decisions.

Make the talk window position and the cursor's offset and angle adjustable in the Inspector, separately for stage select 1, the gacha step, stage select 2 and the sub tutorial. Until somebody changes a value, every step must look exactly as it does today. Cursor depth is not part of this.

The layout of the tutorial guidance lives entirely in literals. Each of the three talk steps places its window at (0, -200, -75), and each end callback works out a cursor position from a target plus fixed numbers. The sub tutorial does the same with its own set. None of this can be reached from the Unity editor, so even a nudge of ten units means changing code.

The numbers also differ in ways that matter. Both stage select steps shift the cursor 200 left and 90 up and pass 225 as the last argument of TutorialCursor.Create. The gacha step goes 200 right and 150 up from the footer and passes 230. The sub tutorial goes 200 left and 83 up from the first cell, again with 225. These look hand-tuned to the artwork, which is exactly the kind of value a layout person wants to own.

The Inspector is a good home for them because this display is a component that already sits in the hierarchy: QuestManager finds it with GetComponentInChildren rather than adding it at run time. Serialized values are therefore saved along with the object, and QuestManager needs no change at all. I add no public member either; private fields marked with SerializeField are enough.

I group the values by step. A small serializable type holds a cursor's offset and angle, and a second one pairs that with a talk window position. Stage select 1, gacha and stage select 2 each get one of the paired layouts. The sub tutorial opens no talk in its method, so it only gets the cursor part; a talk position there would be a setting that does nothing.

It is tempting to let the two stage select steps share one layout, since their numbers and their talk text key are the same today. I keep them apart. They point at different cells, built by CreateTutorialArea(2) and CreateTutorialArea(3), and the artwork or label of one area may need a shift that the other does not. The cost is one repeated initialiser, and the benefit is that tuning one step cannot silently move the other.

The other obvious route is named constants at the top of the class. That would tidy the numbers but leave the actual need unmet, because a change would still require a programmer. A separate settings asset goes too far the other way: it needs a load path and a reference for values that only this one display uses.

Depth deserves its own decision. The talk steps set z to -100 outright, while the sub tutorial adds -5 to the cell's own z. If I exposed a three-component offset, its z would mean an absolute value in three places and a relative one in the fourth, which is a trap in an Inspector. Depth is also probably about drawing the cursor in front of other things rather than about where it points. So the offset is a Vector2 and both depth rules stay in code, with a comment saying so.

The three end callbacks share one calculation: take the NGUI global position of a target, shift it, fix the depth, create the cursor under this display. Once the numbers come from a layout, the only differences left are the target and the placement, so I put that calculation in one private helper and let the callbacks call it. The sub tutorial stays out of it, because it starts from the cell's world transform position and parents the cursor to the cell. Forcing it through the same helper would need switches that hide those differences.

I leave the talk opening itself inside each branch. A helper taking the callback as a parameter would have to name the delegate type of endAction, which I would have to check first, and it would save only two lines per step. Assigning the lambda directly, as now, avoids the question. The gacha callback also has to switch the footer to the GACHA tab before placing the cursor, and keeping the body in the branch leaves that order plain.

Timing stays the same where it counts. The target cell is still read when the talk ends, not when it opens. The cursor placement is read at that moment too, so a value altered in the Inspector while the talk is on screen in play mode applies to the cursor that follows. The talk position is read when the talk opens, so that one takes effect the next time the step runs. A cursor already on screen does not move by itself.

Take a stage select 1 cell whose NGUI global position is (50, 300, 0). Today the cursor is created at (-150, 390, -100) with 225. With the default layout the helper adds -200 and 90 and sets z to -100, giving the same (-150, 390, -100) and 225. If somebody enters an offset of (-120, 60) for that step, the result becomes (-70, 360, -100), while stage select 2 still uses -200 and 90.

For the sub tutorial, a cell at world position (0, 10, 2) gives (-200, 93, -3) both before and after, since the defaults are -200 and 83 and the -5 on z is untouched. For the gacha step, a footer at (0, -400, 0) gives (200, -250, -100) with 230 in both cases. The sign needs care here: the stage select code subtracts 200 from x, whereas the helper always adds, so the stored default has to be -200.

Existing scenes and prefabs hold no data for the new fields. Unity runs the field initialisers and keeps their values where the saved object has no entry, so the initialisers must carry today's numbers precisely. After the object is next saved, the saved values win, and altering an initialiser later will not move anything already placed. The serializable types keep the implicit parameterless constructor and are filled with object initialisers, which suits how Unity creates them.

The comments that quote the offsets in the stage select and gacha branches would become false as soon as a value is tuned, so they now refer to the layout instead. The test worth having is on the defaults: for each of the four cases, a known target position should yield the cursor position and last argument given above, and the talk window should sit at (0, -200, -75). A second check should change one step's offset and confirm that only that step moves, with its depth unchanged.

@@ -5,6 +5,9 @@
  * the header, OnEnableComplete plays the new-area unlock effect, and the two disable hooks hide
  * the scroll bar and remove the cursor. LoadAreaGroup, CreateTutorialArea and ExecuteSubTutorial
  * all clear or read the shared _dragArea, so OnQuestStart must have run before any of them.
+ * The talk window positions and the cursor offsets and angles of the tutorial steps are serialized
+ * fields, so they can be adjusted per step in the Inspector; the initial values in this file apply
+ * until an object is saved with others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,77 @@
     /// the cursor.
     /// </summary>
     private AreaSelectCell _tutorialCell;
+
+    /// <summary>
+    /// Where a tutorial cursor goes relative to the object it points at. Depth is not included,
+    /// because the talk steps fix it and the sub tutorial derives it from the cell.
+    /// </summary>
+    [Serializable]
+    private class CursorPlacement
+    {
+        /// <summary>
+        /// Added to the target's position; negative x is left, positive y is up.
+        /// </summary>
+        public Vector2 offset;
+        /// <summary>
+        /// Last argument given to TutorialCursor.Create.
+        /// </summary>
+        public float angle;
+    }
+
+    /// <summary>
+    /// Layout of one main tutorial step: its talk window and the cursor shown after the talk.
+    /// </summary>
+    [Serializable]
+    private class TutorialStepLayout
+    {
+        /// <summary>
+        /// Local position of the talk window under this display.
+        /// </summary>
+        public Vector3 talkPosition;
+        /// <summary>
+        /// Cursor placement, relative to the target's NGUI global position.
+        /// </summary>
+        public CursorPlacement cursor;
+    }
+
+    /// <summary>
+    /// Layout for TUTORIAL_STAGE_SELECT_1; the cursor points at the tutorial cell.
+    /// </summary>
+    [SerializeField]
+    private TutorialStepLayout _stageSelect1Layout = new TutorialStepLayout
+    {
+        talkPosition = new Vector3(0.0f, -200.0f, -75.0f),
+        cursor = new CursorPlacement { offset = new Vector2(-200.0f, 90.0f), angle = 225.0f }
+    };
+    /// <summary>
+    /// Layout for TUTORIAL_GACHA; the cursor points at the footer.
+    /// </summary>
+    [SerializeField]
+    private TutorialStepLayout _gachaLayout = new TutorialStepLayout
+    {
+        talkPosition = new Vector3(0.0f, -200.0f, -75.0f),
+        cursor = new CursorPlacement { offset = new Vector2(200.0f, 150.0f), angle = 230.0f }
+    };
+    /// <summary>
+    /// Layout for TUTORIAL_STAGE_SELECT_2; kept apart from stage select 1 so that each step can
+    /// be adjusted alone.
+    /// </summary>
+    [SerializeField]
+    private TutorialStepLayout _stageSelect2Layout = new TutorialStepLayout
+    {
+        talkPosition = new Vector3(0.0f, -200.0f, -75.0f),
+        cursor = new CursorPlacement { offset = new Vector2(-200.0f, 90.0f), angle = 225.0f }
+    };
+    /// <summary>
+    /// Cursor placement for the sub tutorial, relative to the first cell's world position.
+    /// </summary>
+    [SerializeField]
+    private CursorPlacement _subTutorialPlacement = new CursorPlacement
+    {
+        offset = new Vector2(-200.0f, 83.0f),
+        angle = 225.0f
+    };
 
     /// <summary>
     /// 初期化
@@ -314,16 +388,12 @@
             _tutorialCell = CreateTutorialArea(2);
 
             var textSpeak = CommonTextSpeak.OpenTalk(gameObject, Localize.Get("tutorial_stage_select_1a"));
-            textSpeak.transform.localPosition = new Vector3(0.0f, -200.0f, -75.0f);
-            // The cursor appears only after the talk ends, 200 left and 90 up from the tutorial
-            // cell's NGUI global position, with z fixed at -100.
+            textSpeak.transform.localPosition = _stageSelect1Layout.talkPosition;
+            // The cursor appears only after the talk ends, placed relative to the tutorial cell
+            // as _stageSelect1Layout says at that moment.
             textSpeak.endAction = () =>
             {
-                Vector3 cursorPos = GameUtility.GetNGUIGlobalPosition(_tutorialCell.gameObject);
-                cursorPos.x -= 200.0f;
-                cursorPos.y += 90.0f;
-                cursorPos.z = -100.0f;
-                _tutorialCursor = TutorialCursor.Create(gameObject, cursorPos, 225.0f);
+                _tutorialCursor = CreateTalkCursor(_tutorialCell.gameObject, _stageSelect1Layout.cursor);
             };
         }
         else if (TutorialManager.GetTutorialState() == GameDefine.TutorialState.TUTORIAL_GACHA) 
@@ -331,18 +401,14 @@
             questManager.GetHomeSceneManager().GetFooterComponent().SetBlack(  HomeFooterTab.TabType.NONE );
 
             var textSpeak = CommonTextSpeak.OpenTalk(gameObject, Localize.Get("tutorial_gacha_a"));
-            textSpeak.transform.localPosition = new Vector3(0.0f, -200.0f, -75.0f);
+            textSpeak.transform.localPosition = _gachaLayout.talkPosition;
             textSpeak.endAction = () =>
             {
                 // After the talk the footer's SetBlack target switches from NONE to the GACHA tab,
-                // and the cursor is placed 200 right and 150 up from the footer's NGUI global
-                // position.
+                // and the cursor is placed relative to the footer as _gachaLayout says.
                 questManager.GetHomeSceneManager().GetFooterComponent().SetBlack(  HomeFooterTab.TabType.GACHA );
-                Vector3 cursorPos = GameUtility.GetNGUIGlobalPosition(questManager.GetHomeSceneManager().GetFooterComponent().gameObject);
-                cursorPos.x += 200.0f;
-                cursorPos.y += 150.0f;
-                cursorPos.z = -100.0f;
-                _tutorialCursor = TutorialCursor.Create(gameObject, cursorPos, 230.0f);
+                _tutorialCursor = CreateTalkCursor(
+                    questManager.GetHomeSceneManager().GetFooterComponent().gameObject, _gachaLayout.cursor);
             };
         }
         else if (TutorialManager.GetTutorialState() == GameDefine.TutorialState.TUTORIAL_STAGE_SELECT_2) 
@@ -351,17 +417,26 @@
             _tutorialCell = CreateTutorialArea(3);
 
             var textSpeak = CommonTextSpeak.OpenTalk(gameObject, Localize.Get("tutorial_stage_select_1a"));
-            textSpeak.transform.localPosition = new Vector3(0.0f, -200.0f, -75.0f);
+            textSpeak.transform.localPosition = _stageSelect2Layout.talkPosition;
             textSpeak.endAction = () =>
             {
-                Vector3 cursorPos = GameUtility.GetNGUIGlobalPosition(_tutorialCell.gameObject);
-                cursorPos.x -= 200.0f;
-                cursorPos.y += 90.0f;
-                cursorPos.z = -100.0f;
-                _tutorialCursor = TutorialCursor.Create(gameObject, cursorPos, 225.0f);
+                _tutorialCursor = CreateTalkCursor(_tutorialCell.gameObject, _stageSelect2Layout.cursor);
             };
         }
 
+    }
+
+    /// <summary>
+    /// トーク終了後に表示するカーソルの生成
+    /// </summary>
+    private TutorialCursor CreateTalkCursor(GameObject target, CursorPlacement placement)
+    {
+        Vector3 cursorPos = GameUtility.GetNGUIGlobalPosition(target);
+        cursorPos.x += placement.offset.x;
+        cursorPos.y += placement.offset.y;
+        // Depth is the same for every talk step and is deliberately not part of the layout.
+        cursorPos.z = -100.0f;
+        return TutorialCursor.Create(gameObject, cursorPos, placement.angle);
     }
 
     /// <summary>
@@ -423,9 +498,10 @@
         // Unlike the main tutorial, this offsets from the cell's world transform position and
         // parents the cursor to the cell instead of to this display.
         var targetPositionTop = cell.transform.position;
-        targetPositionTop.x += -200.0f;
-        targetPositionTop.y += 83.0f;
+        targetPositionTop.x += _subTutorialPlacement.offset.x;
+        targetPositionTop.y += _subTutorialPlacement.offset.y;
+        // Depth follows the cell here, so it is not part of the placement either.
         targetPositionTop.z += -5.0f;
-        _tutorialCursor = TutorialCursor.Create(cell.gameObject, targetPositionTop, 225.0f);
+        _tutorialCursor = TutorialCursor.Create(cell.gameObject, targetPositionTop, _subTutorialPlacement.angle);
     }
 }
